A provider with an overseas address (state OTH) still has its phone and fax checked for an Australian STD code, which a foreign number has no reason to carry. Overseas providers should be able to enter their numbers; checks for Australian states must stay as they are.

Both ValidationPhoneStd and ValidationFaxStd hand the entered number straight to IsValidStd, whatever state the contact has. Yet this entity does allow for addresses abroad: the country rule registered next to these two carries the text "Country must exist if state is OTH". An STD code is an Australian area code, so for such a provider the question is the wrong one, and a genuine foreign number probably fails it. Both rules are registered with Severity.Error, so the user is likely left with inventing an Australian-looking number.

I want the two rules to pass early when the state is OTH, before any STD test runs. The test goes into one small private helper, IsOverseas, so phone and fax cannot drift apart. Recognising foreign numbers by a leading plus sign would be an alternative, but people write them in many ways, and it would also let such a number through for a provider in an Australian state. Loosening IsValidStd itself is worse, since company contacts probably rely on it too. The state is already on the contact and says what is needed.

Take state "OTH" with phone "+64 4 555 0100". Today the number goes to IsValidStd and is probably turned down for having no area code; afterwards the rule returns true without looking at it. With state "NSW" and phone "55501234", IsOverseas is false and the value reaches IsValidStd exactly as it does now. The fax behaves the same way in both cases.

The comparison is exact, so a null, empty or lower-case state keeps the present checks. For OTH, a blank phone or fax also passes these two rules, so I still have to check whether a separate rule demands a phone number. Moving a contact from OTH back to an Australian state makes the STD checks apply again. Tests should pin down a foreign number under OTH for phone and for fax, and the same number under NSW giving the result it gives today.

@@ -109,11 +109,26 @@
         }
 
         /// <summary>
+        /// Returns true when the provider's address is outside Australia, which is entered as state OTH
+        /// </summary>
+        private static bool IsOverseas(IPaymentSummaryProviderContactDetails contact)
+        {
+            return contact.State == "OTH";
+        }
+
+        /// <summary>
         /// Returns a new <see cref="ValidationResult">validation result</see> indicating that the Phone contains no STD.
         /// </summary>
        public static bool ValidationPhoneStd(object businessObject, BusinessRuleArgs args)
        {
            var contact = (IPaymentSummaryProviderContactDetails)businessObject;
+           // STD codes are Australian area codes, so an overseas provider's phone is not checked
+           // for one.
+           if (IsOverseas(contact))
+           {
+               return true;
+           }
+
            // Presence of an area code is tested before its length, so only one of the two codes is
            // ever reported for one value.
            if (!Utilities.PayrollUtility.IsValidStd(contact.Phone))
@@ -137,6 +152,12 @@
        public static bool ValidationFaxStd(object businessObject, BusinessRuleArgs args)
        {
            var contact = (IPaymentSummaryProviderContactDetails)businessObject;
+           // As with the phone, an overseas provider's fax is not checked for an STD code.
+           if (IsOverseas(contact))
+           {
+               return true;
+           }
+
            // The fax checks reuse the provider phone error codes, so a failing fax is reported as
            // a phone error.
            if (!Utilities.PayrollUtility.IsValidStd(contact.Fax))
